The kit tests repeat the same few moves by hand. Each drawing check is a bare true-or-false assertion, so a failing run says only that something was false, not which drawing was missing or still present. The menu clicks use pixel positions worked out by hand from the drawn squares, with a comment explaining the sums. The target lookup by tag is spelled out in several tests. I want these shared steps written once, with failures that name the drawing involved and clicks tied to the square geometry. Every existing check must stay as strict as it is today.

Eight assertions in this class go through `Shows`, which the header comment describes as a prefix match against what was drawn. Each one is wrapped as `Assert.True(Shows("..."))`, or once as `Assert.False(Shows("..."))`. When one fails, xunit only reports that it expected true and got false. It does not repeat the string, so someone reading a failed run has to count lines to learn which of the eight drawing checks broke. That is the main weakness. It is repeated in every drawing check across two tests, so the fix belongs in one place.

I want two small helpers, `AssertShows` and `AssertHides`. Each calls `Shows` exactly as today and passes the same boolean to `Assert.True` or `Assert.False`, using the overloads that take a user message. The message carries the drawing text. The condition is unchanged, so nothing is loosened. A string that passes now still passes, and one that fails still fails, with a better explanation. For example, if the hover swap broke and "guitexture downloadFocus" were never drawn, the current line fails with a bare true/false mismatch. The new one fails with "nothing drawn starts with: guitexture downloadFocus". For the negative check, a lingering unfocused texture would report "still drawn: guitexture downloadUnfocus".

I also considered returning the matched drawing, or asserting on a list of drawings. Either would need more from `Play` than the `Shows(string)` call the file already uses. Keeping the helpers as thin wrappers avoids guessing at anything else `Play` exposes.

The second piece of duplication is the click positions. The menu test clicks at 666,499 and 358,499, and a three-line comment explains that these are the centres of the 132.8-wide squares drawn at 599.2,432.8 and 292,432.8. The numbers and the drawing strings can drift apart silently. If someone moves a square and updates the `Shows` string, the click stays where it was. A helper `ClickCentreOf(x, y, size)` that adds half the side and rounds to whole pixels states the intent directly. The call sites can then repeat the coordinates that appear in the drawing strings just above them, and the explanatory comment goes away because the arithmetic is in code.

I have checked that the rounding gives the same clicks as today. For the download square, 599.2 + 66.4 = 665.6 and 432.8 + 66.4 = 499.2, which `Mathf.RoundToInt` turns into 666 and 499. For the demo square, 292 + 66.4 = 358.4 and 499.2 round to 358 and 499. Float error on these sums is far below the half-pixel margin, so the rounding cannot tip the other way. `Host.Click` currently receives integer literals, so it probably takes ints. Passing the `int` from `RoundToInt` works whether it takes ints or floats. I am sticking to `Mathf`, which comes from UnityEngine, already imported.

The third repetition is `GameObject.FindGameObjectsWithTag("Target")`, written three times across the hover and spawner tests. The tag string is the one thing these tests agree on about what a target is, so a static `Targets()` helper keeps that agreement in one place. Each call still does a fresh lookup. That matters in the spawner test: after destroying one target and running three more seconds, it must count the respawned set, not reuse the earlier array. Calling `Targets()` again there preserves that behaviour. The stored `targets` array earlier in the test still holds the snapshot used for the parent and position checks and for picking `targets[0]` to destroy.

I am deliberately leaving some apparent repetition alone. The `Start("Demo")` openings are followed by different waits: a single frame, ten seconds, or three seconds. The spawner test also looks up the `Spawner` before running the scene, so folding these into one helper would either hide that order or need enough parameters to gain nothing. The `Named(...)` calls in the bullet test appear three times and already read clearly.

Nothing here changes what a test verifies. The hover test still checks height range, speed and drag for every target. The spawner test still expects exactly three children within x of -8 to 8, and three again after a respawn. The menu test still checks the same four drawings, the single print of the store address, the hover swap, and the scene change after the second click. The URL line stays as it is. The demo test still expects the weapon name at size 24, the description at 15 and the animation note at 12.

The helpers go at the end of the class, after the last test, so the tests keep reading top to bottom as before. `AssertShows`, `AssertHides` and `ClickCentreOf` are instance methods because `Shows` and `Host` probably come from the `Play` base as instance members, and calling them from an instance method works either way. `Targets` uses only a static Unity call, so it can be static. Each helper gets a one-line comment in the file's own style, saying what it does and why, like the existing comments that explain the numbers.

The remaining thing to check is that every test still passes unchanged after the rewrite. A useful extra check is to break one drawing string deliberately and confirm the failure output now names it. That would show the messages actually reach the xunit report, not just that the condition is the same.

@@ -11,18 +11,15 @@
 	[Fact]
 	public void KitMenuFadesInSwapsOnHoverAndOpensItsChoices () {
 		Start("Menu");
-		Assert.True(Shows("guitexture ProWeapons at 302,157.6 420x68.8"));
-		Assert.True(Shows("guitexture demoUnfocus at 292,432.8 132.8x132.8 alpha 0.01"));
+		AssertShows("guitexture ProWeapons at 302,157.6 420x68.8");
+		AssertShows("guitexture demoUnfocus at 292,432.8 132.8x132.8 alpha 0.01");
 		Host.Run(5);
-		Assert.True(Shows("guitexture downloadUnfocus at 599.2,432.8 132.8x132.8 alpha 0.5"));
-		// 666,499 is the centre of the 132.8-wide download square drawn at 599.2,432.8 (599.2 +
-		// 66.4 = 665.6; 432.8 + 66.4 = 499.2), and 358,499 below does the same for the demo square
-		// drawn at 292.
-		Host.Click(666, 499);
-		Assert.True(Shows("guitexture downloadFocus"));
-		Assert.False(Shows("guitexture downloadUnfocus"));
+		AssertShows("guitexture downloadUnfocus at 599.2,432.8 132.8x132.8 alpha 0.5");
+		ClickCentreOf(599.2f, 432.8f, 132.8f);
+		AssertShows("guitexture downloadFocus");
+		AssertHides("guitexture downloadUnfocus");
 		Assert.Equal(1, Printed("open https://store.example/publisher/weapons"));
-		Host.Click(358, 499);
+		ClickCentreOf(292, 432.8f, 132.8f);
 		Host.Frame();
 		Assert.Equal("Demo", Scene);
 	}
@@ -31,9 +28,9 @@
 	public void DemoNamesTheWeaponAndEscapeReturnsToTheMenu () {
 		Start("Demo");
 		Host.Frame();
-		Assert.True(Shows("guitext Minigun size 24"));
-		Assert.True(Shows("guitext " + Strings.weaponDesc[0] + " size 15"));
-		Assert.True(Shows("guitext " + Strings.animNote + " size 12"));
+		AssertShows("guitext Minigun size 24");
+		AssertShows("guitext " + Strings.weaponDesc[0] + " size 15");
+		AssertShows("guitext " + Strings.animNote + " size 12");
 		Host.Key(KeyCode.Escape);
 		Host.Frame();
 		Assert.Equal("Menu", Scene);
@@ -43,7 +40,7 @@
 	public void HoverTargetsHoldAboveTheGroundWithDragOnlyBelowParachuteHeight () {
 		Start("Demo");
 		Host.Run(10);
-		foreach (var target in GameObject.FindGameObjectsWithTag("Target")) {
+		foreach (var target in Targets()) {
 			Assert.InRange(target.transform.position.y, 3, 7);
 			Assert.True(target.rigidbody.velocity.magnitude < 0.5f);
 			Assert.Equal(2, target.rigidbody.drag);
@@ -62,7 +59,7 @@
 		Start("Demo");
 		var spawner = Find<Spawner>();
 		Host.Run(10);
-		var targets = GameObject.FindGameObjectsWithTag("Target");
+		var targets = Targets();
 		Assert.Equal(3, targets.Length);
 		foreach (var target in targets) {
 			Assert.Same(spawner.transform, target.transform.parent);
@@ -70,7 +67,7 @@
 		}
 		Object.Destroy(targets[0]);
 		Host.Run(3);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Target").Length);
+		Assert.Equal(3, Targets().Length);
 	}
 
 	[Fact]
@@ -88,4 +85,24 @@
 		Assert.Null(Named("Bullet(Clone)"));
 		Assert.NotNull(Named("BulletHole(Clone)"));
 	}
+
+	// Fails naming the drawing that was expected, rather than with a bare true-or-false.
+	void AssertShows (string drawing) {
+		Assert.True(Shows(drawing), "nothing drawn starts with: " + drawing);
+	}
+
+	// Fails naming the drawing that should have gone but is still drawn.
+	void AssertHides (string drawing) {
+		Assert.False(Shows(drawing), "still drawn: " + drawing);
+	}
+
+	// Clicks the middle of a square drawn at x,y with the given side, rounded to whole pixels.
+	void ClickCentreOf (float x, float y, float size) {
+		Host.Click(Mathf.RoundToInt(x + size / 2), Mathf.RoundToInt(y + size / 2));
+	}
+
+	// Looks the targets up afresh on every call, so counts after a respawn see the new set.
+	static GameObject[] Targets () {
+		return GameObject.FindGameObjectsWithTag("Target");
+	}
 }
